The "45" battery command always rounds the scaled voltage to the nearest tenth, with ties going to the even digit. The comment above that step says digits past the first decimal are ignored, which reads as truncation, and some screens would rather show a level that never overstates the battery. A payload of 8000 is stored as 4.5 V today, although the unrounded value is about 4.485 V. Callers should be able to ask for truncation to one decimal instead. Existing callers must keep getting exactly today's rounded value.

Today `Execution` takes the payload after the three-character header, parses it as hex and scales it by 1.17M / 65535.0M * 23.0M / 3.0M. It then multiplies by ten, passes the result through `Convert.ToInt32` and divides by ten before storing it in `BaseParameter.BatteryLevel`. `Convert.ToInt32` on a decimal rounds to the nearest integer with ties to even, and the inline English comment already says so. The Japanese comment just above it, "小数点２位以下は無視", describes dropping digits, not rounding. So the code and its label disagree, and nothing lets a caller pick one behaviour or the other.

This matters for a battery reading. Rounding up can show a level the cell has not reached. For payload 8000 (32768) the scaled value is about 4.4851. Times ten that is 44.851, which rounds to 45, so 4.5 is stored. Truncation would give 44 and 4.4. For payload FFFF (65535) the scale cancels to 1.17 * 23 / 3 = 8.97. Times ten that is 89.7, so the current code stores 9.0 and truncation would store 8.9. A tenth of a volt near the bottom of the range can decide whether a unit looks healthy or low.

I do not want to just switch the arithmetic to truncation. Both module classes build this command through `GetCommand_(BaseParameter)`, and one of them casts the result to `Class_abstract_OneCommunicationUnit_ResHeaderFooter`. Whatever they show or log today is based on the rounded value, so silently changing it would alter existing readings. The feature is an option: rounding stays the default, and truncation is available to callers that ask for it.

The choice is a nested enum, `ENUM_BatteryRounding`, with `Nearest` (today's behaviour) and `Truncate`. The name follows the `ENUM_` prefix the class already uses for `ENUM_ReceivedDataType`. I chose an enum over a bool because the file's own comments already mention two distinct rounding conventions, and a named value makes call sites readable. The enum is nested inside the command class because the option only means something for this one command.

The mode is kept in a readonly field set by the constructor, and a read-only `Rounding` property exposes it. I do not make it a settable property. The command object is created once and then executed by the communication machinery, so changing it between creation and `Execution` would only be confusing.

For construction, I add a two-argument constructor taking `(baseParameter, rounding)` that chains to `base(baseParameter)` and stores the mode. The existing one-argument constructor chains to it with `Nearest`. That keeps the base initialisation in exactly one place.

`GetCommand_` works the same way. The one-argument factory now just returns `GetCommand_(baseParameter, ENUM_BatteryRounding.Nearest)`. The new two-argument factory keeps the existing body: null initialisation, the try/catch that swallows construction exceptions, and `return com`. So both callers still get the same object type and the same null-on-failure behaviour. The existing cast in the module class is still valid because the runtime type is unchanged.

In `Execution`, only the step after multiplying by ten changes. For `Truncate` I use `decimal.Truncate`, which drops the fractional part without the `Int32` round trip. For every other value the original `(decimal)Convert.ToInt32(battery_v)` line runs unchanged, so the default path is byte-for-byte the same computation. The division by ten, the assignment to `BatteryLevel`, the early return for non-Normal data, the empty catch and the `finally` that sets `CompletedFlag` are all untouched. A non-hex payload therefore still leaves `BatteryLevel` alone in both modes.

There are a few edge cases. `Convert.ToInt32(Interpret_str, 16)` accepts eight-digit payloads with the top bit set and returns a negative number. `decimal.Truncate` rounds toward zero, so a negative product like -0.37 becomes -0.3 under truncation and -0.4 under nearest. I do not add any clamping, because that would change results nobody asked to change. Exact halves show the difference between the modes: 44.5 becomes 44 under nearest (ties to even) and also 44 under truncation, while 45.5 becomes 46 under nearest and 45 under truncation. Whole tenths such as 89.0 give the same result in both modes.

The comments need updating too. The file header currently describes only rounding, so it should say the mode is chosen at construction and that nearest-with-ties-to-even is the default. The Japanese comment should say the value is brought to one decimal place, not that lower digits are ignored. The English comment should say its worked example applies to the default mode and give the truncated result alongside it.

A test should cover three things. First, payload 8000 with the one-argument factory stores 4.5, and with `Truncate` stores 4.4. Second, payload FFFF stores 9.0 and 8.9 respectively. Third, a non-hex payload leaves `BatteryLevel` at its earlier value in both modes while `CompletedFlag` ends up true.

@@ -1,7 +1,9 @@
 /*
  * Reads the battery voltage with the "45" command. The hex payload is scaled by 1.17 / 65535 * 23
- * / 3, rounded to one decimal place and stored in BaseParameter.BatteryLevel. A non-hex payload or
- * any other exception leaves BatteryLevel unchanged, and CompletedFlag is set either way.
+ * / 3, brought to one decimal place and stored in BaseParameter.BatteryLevel. By default the value
+ * is rounded to the nearest tenth (ties to even); a caller may ask for truncation instead when the
+ * command is created. A non-hex payload or any other exception leaves BatteryLevel unchanged, and
+ * CompletedFlag is set either way.
  */
 using System;
 
@@ -13,14 +15,50 @@
     class CommandACL10CTH_45 : Class_OneCommunicationParameter
     {
         /// <summary>
+        /// 電池電圧を小数点第１位にする方法
+        /// </summary>
+        public enum ENUM_BatteryRounding
+        {
+            /// <summary>
+            /// 最も近い値に丸める（中間値は偶数側）
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// 小数点２位以下を切り捨てる
+            /// </summary>
+            Truncate,
+        }
+
+        private readonly ENUM_BatteryRounding rounding_;
+
+        /// <summary>
+        /// 電池電圧の丸め方
+        /// </summary>
+        public ENUM_BatteryRounding Rounding
+        {
+            get
+            {
+                return rounding_;
+            }
+        }
+
+        /// <summary>
         /// コマンドを要求する 
         /// </summary>
         public static Class_OneCommunicationParameter GetCommand_(Class_LogStickParameter baseParameter)
         {
+            return GetCommand_(baseParameter, ENUM_BatteryRounding.Nearest);
+        }
+
+        /// <summary>
+        /// 丸め方を指定してコマンドを要求する
+        /// </summary>
+        public static Class_OneCommunicationParameter GetCommand_(Class_LogStickParameter baseParameter, ENUM_BatteryRounding rounding)
+        {
             Class_OneCommunicationParameter com = null;
             try
             {
-                com = new CommandACL10CTH_45(baseParameter);
+                com = new CommandACL10CTH_45(baseParameter, rounding);
             }
             catch (Exception ex)
             {
@@ -30,8 +68,14 @@
         }
 
         public CommandACL10CTH_45(Class_LogStickParameter baseParameter)
+            : this(baseParameter, ENUM_BatteryRounding.Nearest)
+        {
+        }
+
+        public CommandACL10CTH_45(Class_LogStickParameter baseParameter, ENUM_BatteryRounding rounding)
             : base(baseParameter)
         {
+            rounding_ = rounding;
         }
 
         /// <summary>
@@ -76,11 +120,20 @@
                 // Example: payload "8000" (32768) gives about 4.4851.
                 battery_v = data_D * 1.17M / 65535.0M * 23.0M / 3.0M;
 
-                // 小数点２位以下は無視
+                // 小数点第１位にする
                 battery_v *= 10.0M;
-                // Convert.ToInt32 on a decimal rounds to the nearest integer with ties to even,
-                // not by truncation. So 44.851 becomes 45, and 4.5 is stored.
-                battery_v = (decimal)Convert.ToInt32(battery_v);
+                if (rounding_ == ENUM_BatteryRounding.Truncate)
+                {
+                    // decimal.Truncate drops the fraction toward zero.
+                    // So 44.851 becomes 44, and 4.4 is stored.
+                    battery_v = decimal.Truncate(battery_v);
+                }
+                else
+                {
+                    // Default: Convert.ToInt32 on a decimal rounds to the nearest integer with ties
+                    // to even, not by truncation. So 44.851 becomes 45, and 4.5 is stored.
+                    battery_v = (decimal)Convert.ToInt32(battery_v);
+                }
                 battery_v /= 10.0M;
 
                 BaseParameter.BatteryLevel = battery_v;
